Reading a configuration item and saving it again silently rewrites its text. Key, Value and the four Bezeichnung fields are trimmed on the way into the model, and the trimmed text is then stored, so outer spaces vanish from fields nobody touched. Saving an item should leave the stored text of every unchanged field exactly as it is, while text that was really changed is still stored as entered, including any spaces around it. Removing only the outer spaces by saving an item will then no longer work. Writing a value by key stays as it is.

The two mapping methods treat outer spaces differently. MdoToModel passes Value, Key and Bezeichnung0 to Bezeichnung3 through Utils.SecureTrim, so the model never shows the spaces around a stored text. ModelToMdo then assigns the six model properties straight to the record. Each step is reasonable alone, but together they lose data: the comment in ModelToMdo even says that a value which is read, trimmed and saved again loses its outer spaces.

The cause is that ModelToMdo cannot tell an edited text from one that was only shortened by the read. It receives "EUR" from the model and writes "EUR", whether the user typed that or the record held " EUR  " all along. Someone who opens an item to correct Bezeichnung2 therefore also rewrites Value and Key if those happen to carry spaces. For a configuration value such as a separator or a prefix, the spaces may well be the point.

The information needed to tell the two cases apart is already at hand, because ModelToMdo also receives the record. If the trimmed form of the text in the record equals the text in the model, the model shows exactly what a read would have shown, and there is nothing to write. If the two differ, the model holds something new and it goes into the record as given. This check needs no extra state and no new member on IConfigItem.

Take a record whose Value is " EUR  ". Reading gives the model "EUR", both now and afterwards. Saving that model today sets Value to "EUR", and the three spaces are gone. With the check, the trimmed record text "EUR" equals the model text "EUR", so the record keeps " EUR  ". If the user changes the model to "USD", the comparison fails and "USD" is stored, which is what happens today as well.

Entered spaces must keep reaching the database. Suppose the record holds "EUR" and the model is set to " EUR". The trimmed record text is "EUR", which is not equal to " EUR", so " EUR" is written. That is why I compare the model text as it stands and do not trim it first: trimming both sides would treat this as unchanged and swallow the user's input.

There is one case where the outcome changes on purpose. A caller who wants to turn " EUR  " into "EUR" and does so by saving the item gets that result today, as a side effect. From the model alone this intention looks the same as an untouched field, so one of the two readings has to win, and keeping stored data is the safer one. For the rare deliberate clean-up there is SaveValue, which hands key and value to the dao without any comparison. I put a comment there and a summary on Save, so that the difference is stated where a caller would look for it.

Null and empty texts need a look too. The comment in MdoToModel says that SecureTrim keeps null as null, so a record with a null Bezeichnung1 and a model with null compare as equal and the record stays null. If the model holds an empty string instead, null and empty differ, and the empty string is written as it is today. In the other direction, clearing a field to null in the model still clears a record that holds text. A new record whose fields are still null takes every non-null text from the model, so creating items is not affected.

An alternative would be to stop trimming in MdoToModel. That would make the round trip exact, but every reader of the model would suddenly receive padded keys and values, and comparisons against them could fail. Another would be to let the model remember the raw text, but that spreads the concern into the model type and gives a stale copy if the record changes between reading and saving. Comparing with the record at the moment of writing avoids both.

The rule has to hold for all six fields, and it is only correct for fields that are trimmed on reading. Today the two methods each list the fields separately, so a later field could easily get the trim in one and miss the check in the other. I therefore list the fields once, in a TextFields array, where each TextField knows how to get and set its text on both sides. Its Read method holds the trimming and its Write method holds the comparison, and the two mapping methods only loop over the array. A small helper called six times would also work, but it would leave that pairing to discipline.

The array is static and its entries hold nothing but delegates, so no record or model is kept between calls. That matters because the program creates this service once, lazily, and shares that instance. The order of the fields stays Value, Key, then Bezeichnung0 to Bezeichnung3. The delegates need Func and Action, which brings in the System namespace. The calls to the base mapping methods and the null checks in front of them stay where they are.

One assumption remains to be checked. The comparison only helps if Save passes ModelToMdo the record as it was loaded from the database, which it probably does by looking it up through the item's id. If it passed an empty record instead, every non-null text would be written just as today, so the result would be no worse, but the spaces would still be lost. It is also worth confirming that the dao stores the text from SaveValue without trimming it, since the comment there only promises what this class hands over.

GetValue deserves a remark as well, because it returns the dao's text without trimming it here. Once saving an item keeps the outer spaces, a caller who uses GetValue on " EUR  " can still receive them after someone has edited a Bezeichnung, where earlier they would have disappeared. That is the desired result, but it can surprise someone who compares GetValue with the model's Value, so the comment in that method mentions it.

A test should map a record with padded text in all six fields to a model and back, and expect the record to be identical. A second test should change one field and expect only that one to differ. Further cases should cover a model text with newly added outer spaces, null against empty, and a fresh record. The mapping methods take the record and the model directly, so apart from constructing an AdmConfig these tests probably need little from the database.

@@ -1,7 +1,9 @@
 /*
  * Maps configuration records to IConfigItem models and gives access to values by key. Text fields
- * are trimmed when read into a model but written back as given, so spaces around a value entered
- * in a model reach the database. Reads by id open a session with GetSession, while Save, Delete
+ * are trimmed when read into a model. When a model is written back, a field that still shows the
+ * trimmed form of its stored text keeps that text with its outer spaces. Any other text is written
+ * as given, so spaces around a value entered in a model reach the database.
+ * Reads by id open a session with GetSession, while Save, Delete
  * and the key-value methods use GetCurrentSession.
  */
 using ADM.DAL.Mdo;
@@ -11,6 +13,7 @@
 using DevExpress.Xpo;
 using NLog;
 using Payroll.DataAccess.Internals;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,52 @@
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		// Each mapped text field is listed once, so that a field trimmed on reading always gets
+		// the matching comparison on writing.
+		private static readonly TextField[] TextFields =
+		{
+			new TextField(m => m.Value, (m, s) => m.Value = s, i => i.Value, (i, s) => i.Value = s),
+			new TextField(m => m.Key, (m, s) => m.Key = s, i => i.Key, (i, s) => i.Key = s),
+			new TextField(m => m.Bezeichnung0, (m, s) => m.Bezeichnung0 = s, i => i.Bezeichnung0, (i, s) => i.Bezeichnung0 = s),
+			new TextField(m => m.Bezeichnung1, (m, s) => m.Bezeichnung1 = s, i => i.Bezeichnung1, (i, s) => i.Bezeichnung1 = s),
+			new TextField(m => m.Bezeichnung2, (m, s) => m.Bezeichnung2 = s, i => i.Bezeichnung2, (i, s) => i.Bezeichnung2 = s),
+			new TextField(m => m.Bezeichnung3, (m, s) => m.Bezeichnung3 = s, i => i.Bezeichnung3, (i, s) => i.Bezeichnung3 = s)
+		};
+
+		/// <summary>
+		/// One text field of a configuration record together with its counterpart in the model.
+		/// </summary>
+		private sealed class TextField
+		{
+			private readonly Func<AdmConfig, string> getStored;
+			private readonly Action<AdmConfig, string> setStored;
+			private readonly Func<IConfigItem, string> getShown;
+			private readonly Action<IConfigItem, string> setShown;
+
+			public TextField(Func<AdmConfig, string> getStored, Action<AdmConfig, string> setStored,
+				Func<IConfigItem, string> getShown, Action<IConfigItem, string> setShown)
+			{
+				this.getStored = getStored;
+				this.setStored = setStored;
+				this.getShown = getShown;
+				this.setShown = setShown;
+			}
+
+			public void Read(AdmConfig mdo, IConfigItem model)
+			{
+				setShown(model, Utils.SecureTrim(getStored(mdo)));
+			}
+
+			public void Write(IConfigItem model, AdmConfig mdo)
+			{
+				// The model text is compared untrimmed, so newly entered outer spaces count as
+				// a change.
+				string text = getShown(model);
+				if (text != Utils.SecureTrim(getStored(mdo)))
+					setStored(mdo, text);
+			}
+		}
+
 		public ConfigService(IConnectionProvider provider, IConfigDao dao) : base(provider, dao) 
 		{
 		}
@@ -39,12 +88,8 @@
 
 			// SecureTrim keeps null as null, so a missing Bezeichnung stays null rather than
 			// becoming empty.
-			model.Value = Utils.SecureTrim(mdo.Value);
-			model.Key = Utils.SecureTrim(mdo.Key);
-			model.Bezeichnung0 = Utils.SecureTrim(mdo.Bezeichnung0);
-			model.Bezeichnung1 = Utils.SecureTrim(mdo.Bezeichnung1);
-			model.Bezeichnung2 = Utils.SecureTrim(mdo.Bezeichnung2);
-			model.Bezeichnung3 = Utils.SecureTrim(mdo.Bezeichnung3);
+			foreach (TextField field in TextFields)
+				field.Read(mdo, model);
 		}
 
 		public override void ModelToMdo(IConfigItem model, AdmConfig mdo) 
@@ -53,14 +98,10 @@
 				return;
 			base.ModelToMdo(model, mdo);
 
-			// No trimming happens here, but a value that is read, trimmed and saved again loses
-			// its outer spaces.
-			mdo.Value = model.Value;
-			mdo.Key = model.Key;
-			mdo.Bezeichnung0 = model.Bezeichnung0;
-			mdo.Bezeichnung1 = model.Bezeichnung1;
-			mdo.Bezeichnung2 = model.Bezeichnung2;
-			mdo.Bezeichnung3 = model.Bezeichnung3;
+			// A field that still shows the trimmed form of its stored text is left alone, so
+			// reading and saving an item keeps the outer spaces. Other text is written as given.
+			foreach (TextField field in TextFields)
+				field.Write(model, mdo);
 		}
 
 		public new IConfigItem Get(int key)
@@ -84,6 +125,10 @@
 			return GetModelsAsync(ConnectionProvider.GetSession(), cancellationToken);
 		}
 
+        /// <summary>
+        /// Text that differs from the stored text only by missing outer spaces counts as unchanged
+        /// and is not written. Use SaveValue to remove such spaces from a value.
+        /// </summary>
         public new void Save(IConfigItem t)
         {
             Logger.Debug($"Saving  {typeof(IConfigItem)} {t}");
@@ -108,7 +153,8 @@
 		{
 			Logger.Debug($"{typeof(IConfigItem)} Getting value by Key {key}  {typeof(IConfigItem)}");
 			// The cast holds because the constructor only accepts an IConfigDao. Lookup by key is
-			// left to that dao.
+			// left to that dao. The text is not trimmed here, so it can have outer spaces that
+			// the Value of a model does not show.
 			return ((IConfigDao)Dao).GetValue(ConnectionProvider.GetCurrentSession(), key);
 		}
 
@@ -118,6 +164,7 @@
 		public void SaveValue(string key, string value)
 		{
 			Logger.Debug($"{typeof(IConfigItem)} Saving value by Key {key}  {typeof(IConfigItem)}");
+			// The value goes to the dao as given, without the comparison made when a model is saved.
 			((IConfigDao)Dao).SaveValue(ConnectionProvider.GetCurrentSession(), key, value);
 		}
 	}
